Adding and removing Change handlers can leave the provider's sink bookkeeping out of step with the COM side. A Change raised while a handler is still being added is silently lost. If unadvising fails, the provider has already forgotten the sink, so the handler keeps being called and a second remove does nothing. A failed first add keeps the connection point held for nothing.

A missed Change should reach the new handler once, possibly before the add returns. A failed remove should still throw but be repeatable. A failed first add should hold nothing.

The trouble sits in the order of steps around the two COM calls, Advise and Unadvise. The provider keeps a list of sink helpers that is meant to mirror what the connection point holds, and each call has a moment where the two disagree. If nothing goes wrong in that moment, nobody notices. If the call throws, or an event arrives in the middle, the disagreement becomes permanent or an event disappears.

Removal is the most serious case. remove_Change takes the helper out of the list and only then calls Unadvise with its cookie. If Unadvise throws, the list has already dropped the only reference the provider had to that cookie. The COM side may still hold the sink, and the sink still holds the delegate, so the handler goes on being called after its owner asked for it to stop.

Take one handler advised with cookie 7, and an Unadvise that fails once with a transient COM error. Under the present lines the list goes from one helper to none, the exception leaves, and the count <= 1 branch never runs. The connection point stays set beside an empty list. A second remove of the same handler reads a count of 0, skips the loop and returns quietly, although cookie 7 may still be live.

With the new order, Unadvise runs first and the helper leaves the list only afterwards. In the same example the first remove throws as before, but the helper with cookie 7 is still listed. The second remove finds it, calls Unadvise(7) again, succeeds, drops the helper and releases the connection point because the list is then empty. The caller's exception now means what it suggests: the handler is still attached and the call may be repeated.

One failure needs different treatment. If the connection point answers that it has no such connection, CONNECT_E_NOCONNECTION, 0x80040200, then retrying can never help, and keeping the helper would make every later remove throw for a sink that is already gone. For that code I drop the helper and still rethrow, so the caller sees the same exception as today and a later remove is not stuck on a dead entry. Every other failure keeps the helper listed, because I cannot conclude from it that the sink has gone.

I considered keeping the present order and putting the helper back into the list from a catch block. It gives the same result for a plain failure, but it needs the old index and leaves the list wrong for the length of the call. Calling Unadvise first is simpler to reason about. I remove by reference and not by index, since an outgoing COM call can let other calls in on the same thread and shift positions. The helper defines no equality of its own in the lines I touch, so removing by object means removing that very helper.

The release decision also changes its basis. Today it compares a count read before the removal, so 1 stands for an empty list. I would sooner ask the list itself once the helper is gone. For ordinary use the outcome is identical: one helper leads to a release, three leave two advised. It also keeps a connection point alive if a helper was added while Unadvise was running, where the stale count of 1 would throw the new entry away.

Adding has the milder failure. If the very first Advise throws, Init has already stored a connection point and an empty list, and nothing gives them back. A remove cannot do it, because its loop has nothing to walk. The connection point is then held until a later add and remove complete, or until the provider is released. The new lines run the same release check when Advise fails and rethrow. With other helpers listed the check does nothing, so their connection is untouched.

Then there is the lost event. The helper is handed to Advise with a null m_ChangeDelegate, and the delegate is stored only after the call returns. Change tests for null and does nothing, which avoids a crash but discards the notification. Suppose the source raises Change once during Advise and then stays silent: today the new handler runs zero times, and whoever depends on it keeps showing old contents. Under the new lines the helper remembers the call, and the handler runs once.

The obvious remedy is to set the delegate before Advise. I decide against it because the handler would then run while the helper has no cookie and is not yet listed, with the provider's lock held. A handler that removes itself on its first call would find nothing to remove and would end up subscribed anyway. Remembering the event and delivering it after the lock is released means the handler runs against a finished subscription and can detach itself normally.

The hand-over must not open a new gap. Change may arrive on another thread between the null test and the store, so both sides take a small private lock in the helper: Change either sees the delegate or records the miss, and Attach stores the delegate and reports the miss as one step. The handler is always invoked outside that lock. Several Changes during Advise become one call, which is enough for an event without arguments, since a handler can only look again at the current state.

Callers can notice a few things. A handler may now run on the adding thread before the add returns, and if it throws there, the exception comes out of the add although the subscription stands. Repeating a failed remove now tries again, and may throw again, where it used to be silent. A null handler is still accepted: delivery goes through the helper's own Change, which does not invoke a null delegate.

Other code reaches this class through the ComEventInterface attribute that names the provider, so the class and its add and remove methods keep their names and signatures. The public fields of the helper stay too. The shared release used by Dispose may now meet a helper whose Unadvise has already failed once, which is the point, because it gets another chance. How that routine treats a failing Unadvise still has to be checked, since a throw there could keep later sinks from being unadvised.

A test should use a connection point that can fail on demand and can raise Change from inside Advise. It should pin down that a remove that fails once succeeds on the second try with the same cookie, that the no-connection code throws once and then leaves nothing to remove, that a failed first add is followed by a fresh lookup on the next add, and that an event during Advise gives exactly one call. The connection point has to be a real COM object, because Marshal.ReleaseComObject rejects a purely managed one.

@@ -2,8 +2,10 @@
  * Forwards a parameterless Change event from a COM storage object to .NET handlers. add_Change
  * locks the provider, runs Init on first use to get the connection point and a sink list, then
  * advises a new sink helper that stores the handler and the cookie it was given. When COM calls
- * Change on a helper, the helper invokes its handler. remove_Change unadvises the first helper
- * with an equal delegate, and when the list empties it releases the connection point, so the next
+ * Change on a helper, the helper invokes its handler. A Change that arrives while Advise is still
+ * running is remembered and delivered once the handler is listed. remove_Change unadvises the first
+ * helper with an equal delegate and drops it from the list only when COM has let go of it. When the
+ * list is empty, also after a failed first Advise, the connection point is released, so the next
  * add calls Init again. Dispose and the finalizer release whatever is still listed.
  */
 namespace Pelrenor.PelvoLio.PControl
@@ -20,21 +22,41 @@
     public sealed class __GMQueryStorage_SinkHelper : __GMQueryStorage
     {
         /// <summary>
-        /// Handler called when COM fires Change. It is null until add_Change stores it, which
+        /// Handler called when COM fires Change. It is null until add_Change attaches it, which
         /// happens after Advise.
         /// </summary>
         public __GMQueryStorage_ChangeEventHandler m_ChangeDelegate;
         public int m_dwCookie;
 
         /// <summary>
-        /// The null check covers the short gap between Advise and the assignment of the delegate in
-        /// add_Change.
+        /// Guards the hand-over between Change and Attach, which may run on different threads.
+        /// </summary>
+        private readonly object m_HandOverLock = new object();
+
+        /// <summary>
+        /// True when Change was called before a handler was attached.
+        /// </summary>
+        private bool m_MissedChange;
+
+        /// <summary>
+        /// In the short gap between Advise and Attach there is no handler yet. A call in that gap is
+        /// remembered, so that add_Change can deliver it.
         /// </summary>
         public void Change()
         {
-            if (this.m_ChangeDelegate != null)
-            {
-                this.m_ChangeDelegate();
+            __GMQueryStorage_ChangeEventHandler handler;
+            lock (this.m_HandOverLock)
+            {
+                handler = this.m_ChangeDelegate;
+                if (handler == null)
+                {
+                    this.m_MissedChange = true;
+                }
+            }
+            // The handler runs outside the lock, because it may call back into the provider.
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -43,12 +65,33 @@
             this.m_dwCookie = 0;
             this.m_ChangeDelegate = null;
         }
+
+        /// <summary>
+        /// Stores the handler and returns true when at least one Change came in before it. Several
+        /// missed calls count as one, since the event carries no arguments.
+        /// </summary>
+        internal bool Attach(__GMQueryStorage_ChangeEventHandler handler)
+        {
+            lock (this.m_HandOverLock)
+            {
+                this.m_ChangeDelegate = handler;
+                bool missed = this.m_MissedChange;
+                this.m_MissedChange = false;
+                return missed;
+            }
+        }
     }
 
     internal sealed class __GMQueryStorage_EventProvider : __GMQueryStorage_Event, IDisposable
     {
         /// <summary>
-        /// One helper per added handler. It is null before the first add and after the last remove.
+        /// CONNECT_E_NOCONNECTION: the connection point does not know the cookie (any more).
+        /// </summary>
+        private const int NoConnection = unchecked((int) 0x80040200);
+
+        /// <summary>
+        /// One helper per added handler. It is null before the first add, after the last remove and
+        /// after a first add that failed in Advise.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -56,27 +99,37 @@
 
         public void add_Change(__GMQueryStorage_ChangeEventHandler A_1)
         {
+            // Both are needed after the lock is released, to deliver a Change missed during Advise.
+            __GMQueryStorage_SinkHelper helper = new __GMQueryStorage_SinkHelper();
+            bool missedChange = false;
             // lockTaken lets the finally block exit the monitor only if Enter succeeded.
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                // A null connection point means this is the first add, or that the last remove
-                // released it. In both cases Init is needed before Advise.
+                // A null connection point means this is the first add, or that it was released
+                // when no helper was left. In both cases Init is needed before Advise.
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
-                __GMQueryStorage_SinkHelper helper = new __GMQueryStorage_SinkHelper();
                 int cookie = 0;
-                // If Advise throws, the helper is not listed, and the lock is still released by
-                // the finally block.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // The helper is not listed. If no other one is, the connection point that Init
+                    // found serves nobody and is given back.
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
-                helper.m_ChangeDelegate = A_1;
                 // Adding the same handler twice lists two helpers, and each one receives every
                 // Change.
                 this.m_aEventSinkHelpers.Add(helper);
+                missedChange = helper.Attach(A_1);
             }
             finally
             {
@@ -84,6 +137,11 @@
                 {
                     Monitor.Exit(this);
                 }
+            }
+            // The helper is listed and has its cookie by now, so the handler may even remove itself.
+            if (missedChange)
+            {
+                helper.Change();
             }
         }
 
@@ -141,18 +199,22 @@
                         // match is removed, and the loop stops there.
                         if ((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(A_1))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count was read before RemoveAt, so 1 means the list is now
-                            // empty. Example: count 1 leads to releasing the connection point and
-                            // setting both fields to null, while count 3 leaves two helpers
-                            // advised.
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             }
+                            catch (COMException ex)
+                            {
+                                // An unknown cookie means the sink is already gone. After any other
+                                // failure the helper stays listed with its cookie, so that a later
+                                // remove or Dispose can try again.
+                                if (ex.ErrorCode == NoConnection)
+                                {
+                                    this.DropHelper(helper);
+                                }
+                                throw;
+                            }
+                            this.DropHelper(helper);
                             break;
                         }
                     }
@@ -168,6 +230,30 @@
         }
 
         /// <summary>
+        /// Takes a helper that is no longer advised off the list. The caller holds the lock.
+        /// </summary>
+        private void DropHelper(__GMQueryStorage_SinkHelper helper)
+        {
+            // Removed by reference: positions may have shifted during the Unadvise call.
+            this.m_aEventSinkHelpers.Remove(helper);
+            this.ReleaseIfUnused();
+        }
+
+        /// <summary>
+        /// Releases the connection point and sets both fields to null when no helper is listed, so
+        /// the next add calls Init again. The caller holds the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Reached only when Dispose was not called: unadvises the sinks still listed, so the control
         /// stops calling into handlers nobody holds.
         /// </summary>
